When a command's refresh data is a list of a more specific entity type, or an array of entities, the combination grid treats it as a single entity and refreshes none of its rows. Each entity in it should be refreshed, as with an ordinary entity list, so the grid does not show stale values.

UpdateDataList takes its data as a plain object and recognises only one collection shape, List<T>. Generic lists are not covariant, so when T is QuantityBaseEntity, as it is in the project combination editor, a List of a subclass fails the cast. So does a QuantityBaseEntity array. Both then fall into the single-entity branch, where refreshData as T is also null, so UpdateData receives null and the real entities are dropped without a sign.

Take a two-element list of a subclass holding a and b. At present list is null and the only call is UpdateData(null). With the new lines, list becomes a List<T> holding a and b in the same order, the single-entity branch is skipped, and the data gets the same handling as any List<T>. A QuantityBaseEntity array with those two elements behaves the same way, before and after.

I test for the non-generic IList because generic lists and arrays both implement it whatever their element type. Casting to IEnumerable<T> would be shorter, but it depends on framework covariance and would also take in unordered sets, where a last element means little; it matters here because the list handling probably positions the grid on the final entity, which still has to be checked. Copying into a List<T> leaves the code after it untouched. A genuine List<T> is used directly, null elements included, and an object that is itself a T stays a single entity even if it happens to implement IList.

While copying I keep only elements that are T, so a foreign object at the end cannot take the last place. One consequence is noticeable: an empty list of another type, or one with no T in it, gives an empty list instead of a UpdateData(null) call. Null refresh data, or an object that is neither a T nor an IList, still reaches the single-entity branch as null. A test should pin down a subclass list, an array, a mixed list ending in a foreign object, and a plain single entity.

@@ -4,6 +4,7 @@
  * and its descendants as nodes after a given row, and UpdateParentData rewrites the ancestors of a
  * changed row. OnUpdateData fills every row's cells and decides whether the row is shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using C1.Win.C1FlexGrid;
 using Model.ProjectModel;
@@ -22,9 +23,24 @@
         /// <param name="refreshData">命令的刷新数据</param>
         public void UpdateDataList(object refreshData)
         {
-            // Anything that is not a List<T> is handled as a single entity through the
+            List<T> list = refreshData as List<T>;
+            // A list of a derived entity type or an array is not a List<T>, so its entities are
+            // copied into one, in order; elements that are not a T are left out.
+            IList items = refreshData as IList;
+            if (list == null && items != null && !(refreshData is T))
+            {
+                list = new List<T>();
+                foreach (object item in items)
+                {
+                    T entity = item as T;
+                    if (entity != null)
+                    {
+                        list.Add(entity);
+                    }
+                }
+            }
+            // Anything that is not a list is handled as a single entity through the
             // one-argument UpdateData call.
-            List<T> list = refreshData as List<T>;
             if (list == null)
             {
                 UpdateData(refreshData as T);
